The slots client starts spins, free spins and claims and then keeps no record of them. Code holding the client cannot ask whether a game still has such a request outstanding, so every screen that locks its spin button or waits before showing a balance has to track that itself. Please let callers ask the client, by game id, whether a spin, free spin or claim it sent is still unanswered. Several requests for one game may overlap. By the time a result is handled, its own request must no longer count. Existing calls keep working as they do.

The client's own comment says that seamClient is the only state it holds, and that is exactly the gap. spin, claim and freeSpin each hand a SeamRequest.post to SeamMonobehavior.RunCoroutine with a response lambda, and nothing on the instance remembers that the request went out. A screen that wants to know whether a game is still waiting for an answer has to keep a flag beside every call and clear it in every handler. The client knows both moments already, so it is the natural owner of that knowledge.

I want a question that takes a game id, because these requests are made per game and one client can serve several games. A single boolean for the whole client would report game g2 as busy while only g1 is waiting. A boolean per game is not enough either: if two spins for g1 overlap, the first answer would clear the flag while the second is still out. So I keep a plain List of ids in which each outstanding request has its own entry. List.Remove takes out one occurrence, which gives counting without a dictionary of integers. The list should stay very short, so a linear Contains is fine.

An example: spin is called for g1, and claim for g1 follows before the spin is answered. Under the present lines the instance holds only seamClient throughout, and there is nothing to ask. Under the new lines pendingPlays is g1, g1 after both calls, and hasPendingPlay("g1") is true while hasPendingPlay("g2") is false. When the spin's answer arrives the list is down to one g1 and the answer is still true. When the claim's answer arrives the list is empty and it turns false.

The order at the start matters. Today JsonHelpers.Serialize runs while the arguments for SeamRequest.post are evaluated. If I add the entry ahead of that expression and serialization throws, the handler never runs and the game looks busy forever. Adding the entry after RunCoroutine is wrong in the other direction: a coroutine may run up to its first yield straight away, so a handler that fires early would try to remove an entry that is not there yet, and the later add would then stick. So I serialize into a local first, add the entry, and start the coroutine last. The serialized text and the other arguments passed to post are the same as now.

At the other end the removal is the first statement in the lambda, ahead of building the result and of the switch on the response code. Every status therefore clears the entry, and a body that fails to deserialize later in the handler cannot leave it behind. It also means that a caller's callback, presumably invoked inside that switch, sees its own request as finished and can start the next spin at once. I copy pathParams.gameId into a local as well, because the caller may reuse and change that object while the request is in flight, and the id removed has to be the id added.

What I cannot settle from these lines is whether SeamRequest.post always invokes its handler, for instance on a timeout or when the object running the coroutine is destroyed. It probably does on network failure, but that has to be checked, since a dropped coroutine would leave an entry pending for the life of the instance. A handler invoked twice could also remove the entry of an overlapping request, though with nothing else pending the second Remove does nothing.

The record belongs to one SeamSlotsClient instance. The program builds this client in both DefaultGameServiceProvider and GameSlotsGameClaimService, so a claim sent through one is unknown to the other, and the method's comment says so. Both build through the builder, which needs no change, and no existing signature moves. The sentence calling seamClient the only state becomes false, so I reword it.

Tests should pin the overlap case above, independence between two game ids, clearing on both an Ok and an error status, the value being false inside the callback of a lone request, a changed pathParams.gameId during flight, and a model that throws on serialization leaving nothing pending.

@@ -21,10 +21,16 @@
     public class SeamSlotsClient : SeamSlots
     {
         /// <summary>
-        /// The only state this class holds; it is passed as the first argument to every SeamRequest
-        /// call, so all instances built around the same client share its configuration.
+        /// Passed as the first argument to every SeamRequest call, so all instances built around
+        /// the same client share its configuration.
         /// </summary>
         private SeamClient seamClient;
+
+        /// <summary>
+        /// One entry per spin, free spin or claim whose response has not arrived yet, so a gameId
+        /// is listed once for each such request. Unlike the configuration, this is per instance.
+        /// </summary>
+        private readonly List<string> pendingPlays = new List<string>();
 
         public SeamSlotsClient(SeamClient seamClient)
         {
@@ -38,6 +44,16 @@
         public bool OperateAsMaster
         {
             set { seamClient.OperateAsMaster = value; }
+        }
+
+        /// <summary>
+        /// True while a spin, free spin or claim sent through this instance for the given game is
+        /// still unanswered. A request stops counting before its own callback is invoked. Requests
+        /// sent through another SeamSlotsClient are not seen here.
+        /// </summary>
+        public bool hasPendingPlay(string gameId)
+        {
+            return pendingPlays.Contains(gameId);
         }
 
         /// <summary>
@@ -226,8 +242,16 @@
                 queryBuilder = "?" + string.Join("&", queryParameters.ToArray());
             }
 
-            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path + queryBuilder, (JsonHelpers.Serialize(slotsV1SpinRequestModel)).ToString(), "application/json", sessionToken, (int) RequestAuthType.SESSION, (seamResponse) =>
-            {
+            // Serialized before the request is recorded as pending, so a model that fails to
+            // serialize leaves no entry behind. The id is copied because pathParams may change.
+            string body = (JsonHelpers.Serialize(slotsV1SpinRequestModel)).ToString();
+            string gameId = pathParams.gameId;
+            pendingPlays.Add(gameId);
+
+            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path + queryBuilder, body, "application/json", sessionToken, (int) RequestAuthType.SESSION, (seamResponse) =>
+            {
+                pendingPlays.Remove(gameId);
+
                 var spinResult = new SpinResult();
                 spinResult.SeamResponse = seamResponse;
 
@@ -292,8 +316,15 @@
                 queryBuilder = "?" + string.Join("&", queryParameters.ToArray());
             }
 
-            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path + queryBuilder, (JsonHelpers.Serialize(slotsV1ClaimRequestModel)).ToString(), "application/json", sessionToken, (int) RequestAuthType.SESSION, (seamResponse) =>
-            {
+            // Recorded as pending in the same order as in spin.
+            string body = (JsonHelpers.Serialize(slotsV1ClaimRequestModel)).ToString();
+            string gameId = pathParams.gameId;
+            pendingPlays.Add(gameId);
+
+            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path + queryBuilder, body, "application/json", sessionToken, (int) RequestAuthType.SESSION, (seamResponse) =>
+            {
+                pendingPlays.Remove(gameId);
+
                 var claimResult = new ClaimResult();
                 claimResult.SeamResponse = seamResponse;
 
@@ -356,8 +387,15 @@
                 queryBuilder = "?" + string.Join("&", queryParameters.ToArray());
             }
 
-            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path + queryBuilder, (JsonHelpers.Serialize(slotsV1SpinRequestModel)).ToString(), "application/json", sessionToken, (int) RequestAuthType.SESSION, (seamResponse) =>
-            {
+            // Recorded as pending in the same order as in spin.
+            string body = (JsonHelpers.Serialize(slotsV1SpinRequestModel)).ToString();
+            string gameId = pathParams.gameId;
+            pendingPlays.Add(gameId);
+
+            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path + queryBuilder, body, "application/json", sessionToken, (int) RequestAuthType.SESSION, (seamResponse) =>
+            {
+                pendingPlays.Remove(gameId);
+
                 var freeSpinResult = new FreeSpinResult();
                 freeSpinResult.SeamResponse = seamResponse;
 
